The comment dock can lock itself for good. When it is created before the host can send comments, or when a send finds the connection lost, the input and the Send button are disabled. Nothing ever enables them again, so the dock stays unusable until it is rebuilt, even after the connection is back. The "connect before sending" prompt also stays on screen after sending works again. The input and button should follow the host's send availability as it changes. Typed text should be kept, and the stale prompt should clear once sending is possible.

There is exactly one place where the controls' enabled state is decided: `RefreshEnabledState`. It reads `host?.IsCommentSendAvailable == true` and writes that value to `sendButton.Enabled` and `commentBox.Enabled`. It is called from two spots. One is the end of `CreateDockControl`. The other is inside `SendAsync`, just before the availability check. In both cases it runs once and is never scheduled again.

That is the cause of the lock-up. Take the case where the dock is built before the host is connected: `IsCommentSendAvailable` is false, so both controls come up disabled. A disabled `TextBox` receives no `KeyDown` and a disabled `Button` raises no `Click`, and those two handlers are the only paths into `SendAsync`. So the one later call to `RefreshEnabledState` can never happen either. The same trap closes when a send finds the connection gone. `SendAsync` disables the controls, shows the `ConnectBeforeSending` text, and returns. The comment there promises the typed text is kept, but once the controls are disabled the user can never send that text again.

Concretely, with the host disconnected at creation, today both controls end up with `Enabled == false` and stay that way for the life of the panel, whatever the host does later. After the change, the same start leaves them disabled at first. Once the host reports `IsCommentSendAvailable == true`, the next timer tick (within about 1000 ms) sets both to `Enabled == true`, and the text in the box is untouched.

Ideally the host would raise an event when availability changes. The plugin only knows `LanguageChanged`, `IsCommentSendAvailable`, `SendCommentAsync`, `SetStatus` and the metadata and text lookups, though. I would rather not depend on a notification I have not confirmed exists. The readable signal is the property itself, so I poll it. A `System.Windows.Forms.Timer` fits well: it ticks on the UI thread, so `RefreshEnabledState` can touch the controls directly without marshalling. The property is probably a cheap flag read, so checking once a second costs next to nothing. The file imports both `System.Threading` and `System.Windows.Forms`, and both namespaces define `Timer`. I therefore write the type fully qualified rather than adding an alias.

The timer needs a clear lifetime. It is created at the end of `CreateDockControl`, after the first `RefreshEnabledState` and `ApplyLanguage`, and started there. When the panel is disposed, the timer is stopped and disposed. `Dispose` on the plugin does the same through a small stop helper. `CreateDockControl` may be called more than once, for example if the host rebuilds its docks, so the helper also runs just before each new timer is created to drop the previous timer. The `Disposed` handler captures its own local timer. It clears the field only when the field still holds that same timer. Otherwise, disposing an old panel after a new one was made would stop the new panel's polling. Disposing a WinForms timer a second time is harmless, so the overlap between the helper and an old panel's handler does no damage.

The timer fires often, so `RefreshEnabledState` should write `Enabled` only when the value actually differs. A plain reassignment each second is probably a no-op in WinForms anyway. The explicit comparison makes it clear that a tick is meant to change nothing while the state is steady.

The stale prompt is the second half of the same problem. When `SendAsync` shows `ConnectBeforeSending`, that text stays in `statusLabel` until another status replaces it. With the controls coming back to life, the label would still tell a connected user to connect. I track this with a private flag. It is set right after the prompt is shown. Every `SetStatus` call resets it, so later messages such as "Sent" or an exception text are never wiped. When `RefreshEnabledState` sees availability with the flag set, it clears only the panel's label. It does not call `host.SetStatus`, because the host's status line probably carries other messages by then, and overwriting it with an empty string from a timer would be rude.

I also update the affected comments: the one above the initial `RefreshEnabledState` call and the one in `SendAsync`. Both describe the controls as being set once. They need to say that availability is re-read over time and that the input comes back when the host can send.

Several edge cases stay the same. With no host, `available` is still false and nothing is enabled. If `CreateDockControl` is never called, `Dispose` finds no timer and returns. A send that succeeds or fails behaves exactly as before, since the `try` block is unchanged. Text typed before the connection dropped stays in the box while it is disabled and is usable again once it is re-enabled. Nothing visible to callers changes except the controls' enabled state and the clearing of the stale prompt. The plugin's id and type name, which the manifest template refers to, are untouched.

A test should build the dock against a host whose `IsCommentSendAvailable` starts false, and assert that both controls are disabled. It should then flip the property to true, run a tick, and assert that both are enabled with the box text kept. A second case should send while the host is unavailable, check that the prompt appears, make sending available, tick, and check that the label is empty. A third should dispose the panel and confirm that later ticks no longer touch the controls.

@@ -20,6 +20,13 @@
 		private TextBox commentBox;
 		private Button sendButton;
 		private Label statusLabel;
+		// Re-reads the host's send availability while the dock exists, because it can change
+		// without any call into this plugin.
+		private System.Windows.Forms.Timer availabilityTimer;
+		// Set while the status line shows the connect prompt, so the prompt can be cleared once
+		// sending becomes available again.
+		private bool awaitingConnection;
+		private const int AvailabilityPollIntervalMs = 1000;
 
 		public string Id => "comment-sender";
 		public string DisplayName => "Comment Sender";
@@ -103,9 +110,25 @@
 			panel.SetColumnSpan(statusLabel, 2);
 
 			// The controls start disabled unless the host already reports that sending is
-			// available.
+			// available, and a timer re-reads availability so they follow later connects and
+			// disconnects instead of staying in their first state.
 			RefreshEnabledState();
 			ApplyLanguage();
+
+			StopAvailabilityTimer();
+			var timer = new System.Windows.Forms.Timer { Interval = AvailabilityPollIntervalMs };
+			timer.Tick += (_, __) => RefreshEnabledState();
+			availabilityTimer = timer;
+			panel.Disposed += (_, __) =>
+			{
+				// Only the timer created for this panel is stopped, so a panel replaced by a later
+				// CreateDockControl call does not stop its successor's timer.
+				timer.Stop();
+				timer.Dispose();
+				if (availabilityTimer == timer)
+					availabilityTimer = null;
+			};
+			timer.Start();
 			return panel;
 		}
 
@@ -115,6 +138,7 @@
 
 		public void Dispose()
 		{
+			StopAvailabilityTimer();
 		}
 
 		private async Task SendAsync()
@@ -128,11 +152,12 @@
 
 			// Availability is re-read on each send and applied to the controls before it is
 			// checked, so a lost connection disables input and shows a prompt while keeping the
-			// typed text.
+			// typed text; the availability timer enables the input again once the host can send.
 			RefreshEnabledState();
 			if (!host.IsCommentSendAvailable)
 			{
 				SetStatus(T("ConnectBeforeSending"));
+				awaitingConnection = true;
 				return;
 			}
 
@@ -152,21 +177,41 @@
 
 		private void RefreshEnabledState()
 		{
-			// Comparing with true turns a missing host into false.
+			// Comparing with true turns a missing host into false. This runs on every timer tick,
+			// so the controls are only touched when their state actually changes.
 			bool available = host?.IsCommentSendAvailable == true;
-			if (sendButton != null)
+			if (sendButton != null && sendButton.Enabled != available)
 				sendButton.Enabled = available;
-			if (commentBox != null)
+			if (commentBox != null && commentBox.Enabled != available)
 				commentBox.Enabled = available;
+
+			// A connect prompt left from an earlier attempt no longer applies once sending works,
+			// so it is removed from the panel; the host's status line is left to the host.
+			if (available && awaitingConnection)
+			{
+				awaitingConnection = false;
+				if (statusLabel != null)
+					statusLabel.Text = string.Empty;
+			}
 		}
 
 		private void SetStatus(string message)
 		{
+			awaitingConnection = false;
 			if (statusLabel != null)
 				statusLabel.Text = message;
 			host?.SetStatus(message);
 		}
 
+		private void StopAvailabilityTimer()
+		{
+			if (availabilityTimer == null)
+				return;
+			availabilityTimer.Stop();
+			availabilityTimer.Dispose();
+			availabilityTimer = null;
+		}
+
 		private void ApplyLanguage()
 		{
 			if (sendButton != null)
